A question that the business layer asks the user carries only its text, its buttons and a default answer. It cannot say that the question is a warning, or that the safe button should be preselected, so pressing Enter on a risky confirmation may accept it. Let the asking code optionally state both the icon and the preselected button. Questions asked the present way must keep working with neutral settings.

ConfirmActionEventArgs has one constructor, which takes the message, the MessageBoxButtons and a DialogResult and stores them in Message, Buttons and Result. The form that answers the question gets nothing else. The doc comment calls the DialogResult the default answer, but that value is only what Result holds until the handler sets it. It does not tell a message box which button should have the focus, nor whether the question is harmless or serious. The code that raises the question knows both, and has no way to pass them on.

Take a question asked with MessageBoxButtons.YesNo and DialogResult.No. Today the handler receives YesNo and No. If it passes just the text and buttons to MessageBox.Show, Yes is preselected and Enter returns Yes, although the caller named No as its default answer. With the wider constructor the caller can also give MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. The handler then reads those from Icon and DefaultButton, and once it passes them to the box, Enter returns No.

I considered working out the preselected button from Buttons and Result instead. That needs a table over every button set, and it has to invent an answer when Result is DialogResult.None or does not belong to the buttons offered. It would also give existing questions a preselection their callers never asked for, and it would still say nothing about the icon. Explicit values are simpler, and their types are the ones MessageBox.Show already takes. I put them right after the buttons, in the order that method uses, and keep the result last as it is now.

The three-argument constructor has to stay, because callers use it: the lot and assembly form builds a question with OKCancel and a stored DialogResult. It now chains to the wider one with MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which match what a plain MessageBox.Show does. That OKCancel question therefore keeps its message, buttons and result, and merely reports no icon and the first button. Both new properties have private setters like Message and Buttons, since they belong to the question; only Result remains open to the handler. I do not check that the default button exists in the button set, so Button3 with OKCancel is stored as given, just as the other arguments are.

The new values have no effect on screen until a handler reads them, so the handlers of this event still have to be checked. The order card already passes buttons, an icon and a default button on from an event argument; that is probably a different type, but it shows the same pattern on the form side. A test should pin down that the short constructor yields None and Button1 with the other three values intact, that the long one returns all five values unchanged, and that setting Result afterwards leaves DefaultButton alone.

@@ -113,11 +113,26 @@
     /// <summary>A question the business layer asks the user, and the answer.</summary>
     public class ConfirmActionEventArgs : EventArgs
     {
-        /// <summary>A question with its buttons and the default answer.</summary>
+        /// <summary>
+        /// A question with its buttons and the default answer, with no icon and the first button
+        /// preselected.
+        /// </summary>
         public ConfirmActionEventArgs(string message, MessageBoxButtons buttons, DialogResult result)
+            : this(message, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, result)
+        {
+        }
+
+        /// <summary>
+        /// A question with its buttons, its icon, the button to preselect and the default answer.
+        /// The preselected button is not derived from the default answer: the caller gives both.
+        /// </summary>
+        public ConfirmActionEventArgs(string message, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, DialogResult result)
         {
             Message = message;
             Buttons = buttons;
+            Icon = icon;
+            DefaultButton = defaultButton;
             Result = result;
         }
 
@@ -126,6 +141,12 @@
 
         /// <summary>The buttons offered.</summary>
         public MessageBoxButtons Buttons { get; private set; }
+
+        /// <summary>The icon to show with the question.</summary>
+        public MessageBoxIcon Icon { get; private set; }
+
+        /// <summary>The button to preselect when the question is shown.</summary>
+        public MessageBoxDefaultButton DefaultButton { get; private set; }
 
         /// <summary>The answer, set by the handler.</summary>
         public DialogResult Result { get; set; }
